Removing a managed server and then adding another can silently lose a third one. After a registered removal, the servers in memory carry different key numbers from those just saved, so the next addition can be written over the saved entry of a server that is still managed. A failed registry save or write also leaves the list and the registry disagreeing, and retrying then does nothing.

Remaining servers should keep their keys after a removal, and new servers must never take a saved server's slot. If the registry operation fails, the list should stay unchanged and the exception should still reach the caller.

The key in snapDriveList does two jobs. It orders the servers in memory, and AddServer hands the same number to WriteSDInstance, where it is in all likelihood the slot the entry is stored under. That only works while both sides agree on which server has which number, and RemoveServer breaks the agreement.

When register is true, RemoveServer takes the entry out, passes the list to SaveSnapDriveInstanceList, and only then builds a second SortedList with consecutive keys and assigns it to snapDriveList. The registry therefore gets the numbers with the gap, while memory continues with closed-up numbers. Nothing saves the renumbered list afterwards, so the two stay apart until some later removal saves again, and that removal renumbers again in turn.

Take servers A, B, C and D at keys 0, 1, 2 and 3, and remove B with register true. The saved list has A at 0, C at 2 and D at 3. Memory then becomes A at 0, C at 1 and D at 2. If E is added next, the loop in AddServer ends with maxkey at 2, so E gets key 3 and WriteSDInstance is called with 3, which is where D was just saved. The running console still lists all four, but D is probably gone from the registry once it is read again. With the keys left alone, memory holds 0, 2 and 3 after the removal, maxkey is 3, and E is written at 4.

A list without key 0 has the same fault, because the renumbering then starts at 1. With keys 1, 2 and 3, removing key 1 saves 2 and 3 but leaves 1 and 2 in memory, and the next server is written at 3, over a saved one. After the change memory keeps 2 and 3, and the next key is 4.

The obvious alternative is to renumber first and save the result. That would also line the two sides up, but it moves surviving servers to other slots in the registry on every removal that leaves a gap below them and changes what gets saved for the same action. Leaving the keys alone passes exactly the same keys and values to SaveSnapDriveInstanceList as today and needs less code. I also see no need for consecutive numbers: a removal with register false already leaves gaps, and AddServer looks for the largest key rather than counting entries.

I should still check how SaveSnapDriveInstanceList treats the keys it receives. I expect it to store them as given. If it were to number the entries itself without gaps, keeping gaps in memory would still be safe, since the largest key in memory could not be below the largest one it had written, so maxkey plus one would still be free. The present renumbering is only right under that second assumption, so keeping the keys is the sturdier choice either way.

The order of the steps has a related weakness. AddServer puts the server into the list before it calls WriteSDInstance. Say the list has keys 0 and 1 and the write throws: the new server stays in memory at key 2 although it was never stored. A second attempt finds its ServerName already present and skips the whole block, so it returns quietly without writing anything. If the write comes first, the failure leaves keys 0 and 1, and the second attempt picks 2 again and really writes.

RemoveServer has the mirror image of this. The entry leaves the list before the save, so when the save throws, the server has vanished from memory while the registry may still have it, and a retry no longer finds anything to remove. I want the save to work on a copy without that entry and the live list to change only once the save has returned. SortedList.Clone is enough here: it is a shallow copy, so the same SnapDriveServer objects are passed on, and the keys come with it.

In both methods the exception simply propagates, as it does now, so no catch block is needed. Undoing the change in a catch would be another route, but it adds a path that puts things back, whereas ordering the steps leaves nothing to undo. The GUID must still be assigned before the write so that the stored entry carries it. After a failed write the caller's server object therefore has a GUID although it is not listed; that is harmless, because a later attempt assigns a fresh one.

For callers little moves. The snap-in's root node adds and removes with register true and walks snapDriveList as DictionaryEntry items. Renumbering never altered the order of the entries, so the walk sees the same servers in the same sequence. What can be noticed is that the keys may have gaps after a registered removal, and that snapDriveList stays the same object instead of being replaced. Anything that indexes the list by position would be affected, which is worth a quick search, though such code would already fail on a list with gaps.

One case stays outside this work. A removal with register false leaves the registry entry in place on purpose, so removing the highest key that way and then adding with register true can reuse its slot. Solving that would mean consulting the stored entries while choosing a key, and the root node always passes true for both calls, so I leave it. The comments that describe the keys do need to state the rule, since it is easy to break again by tidying the numbers.

A test should start from keys 0 to 3, remove the server at key 1 with register true, and check that the list has 0, 2 and 3 and that the next server gets 4, then read the registry back and find every server still managed. The case without key 0 deserves the same check. Two more should make the registry call fail, once for adding and once for removing, and assert that the exception arrives, that the list is unchanged, and that a second attempt succeeds when the registry works again.

@@ -5,7 +5,9 @@
  * uses only the given machine name. Later calls return that same instance whatever argument they
  * pass. Lookups match HostName or ServerName ignoring case, and AddServer and RemoveServer change
  * the list and optionally the registry; both do nothing when the instance was created for a remote
- * machine.
+ * machine. A server keeps its key for as long as it is listed, also when other servers are removed,
+ * because the same number is its slot in the registry. When the registry is to be changed too, that
+ * happens before the list changes, so a failure there leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
 	{
 		/// <summary>
 		/// Each key is an int slot number and each value a SnapDriveServer; SortedList keeps keys
-		/// ascending, which AddServer relies on to find the largest key.
+		/// ascending, which AddServer relies on to find the largest key. The keys may have gaps
+		/// and must not be renumbered: AddServer writes a server to the registry under its key, so
+		/// closed-up numbers would point at slots that belong to other saved servers.
 		/// </summary>
 		public SortedList snapDriveList = new SortedList();
 		/// <summary>
@@ -230,7 +234,9 @@
 
 		/// <summary>
 		/// Skipped for a remote console; a server whose ServerName already exists, ignoring case,
-		/// is not added and gets no GUID.
+		/// is not added and gets no GUID. When register is true and the registry write throws, the
+		/// exception reaches the caller and the server is not in the list, so the call can be
+		/// repeated.
 		/// </summary>
 		public void AddServer(SnapDriveServer server, bool register)
 		{
@@ -256,24 +262,30 @@
 			if (!bServerExists)
 			{		
 				// Keys enumerate in ascending order, so the loop ends on the largest one: keys 0,
-				// 1, 3 leave 3 and the new key is 4, and an empty list gives key 1.
+				// 1, 3 leave 3 and the new key is 4, and an empty list gives key 1. Gaps left by
+				// removed servers are not filled.
 				int maxkey = 0;
 				foreach (int k in snapDriveList.Keys) {
 					maxkey=k;
 				}
-				snapDriveList.Add(maxkey+1,server);
+				int newKey = maxkey+1;
 				// The GUID is assigned before the registry write, so the stored entry carries it;
 				// the "B" format wraps the hex digits in braces.
 				server.GUID = Guid.NewGuid().ToString("B");
 				if (register) {
+					// Written before the list changes: if this throws, the server is not listed,
+					// and a second attempt is not mistaken for a duplicate.
 					//write to registry
-					SnapDriveRegistryManager.WriteSDInstance(server, maxkey+1);
-				}
+					SnapDriveRegistryManager.WriteSDInstance(server, newKey);
+				}
+				snapDriveList.Add(newKey,server);
 			}
 		}
 		/// <summary>
 		/// Skipped for a remote console; unlike AddServer it matches ServerName with case-sensitive
-		/// equality and removes only the first match.
+		/// equality and removes only the first match. The remaining servers keep their keys. When
+		/// register is true and the registry save throws, the exception reaches the caller and the
+		/// server is still in the list.
 		/// </summary>
 		public void RemoveServer(SnapDriveServer server, bool register)
 		{	
@@ -301,27 +313,17 @@
 			
 			if (serverToBeRemoved)
 			{
-				snapDriveList.Remove(index);	
-				// Keys are renumbered only when register is true, and only after the save, so the
-				// saved list still has the gapped keys.
 				if (register) {
+					// The save works on a copy without the server. If it throws, the list still
+					// holds the server and the removal can be tried again.
+					SortedList remaining = (SortedList) snapDriveList.Clone();
+					remaining.Remove(index);
 					//save it back to registry
-					SnapDriveRegistryManager.SaveSnapDriveInstanceList (snapDriveList);
-					SortedList temp = new SortedList() ;
-					int j =0;
-					// The SortedList indexer returns null for a missing key, so a list without key
-					// 0 is numbered from 1: keys 0, 1, 3 become 0, 1, 2, while keys 1, 3 become 1,
-					// 2.
-					if (snapDriveList[0]==null) {
-						j=1;
-					}
-					foreach (DictionaryEntry de in snapDriveList)
-					{
-						temp.Add(j,de.Value);
-						j++;
-					}
-					snapDriveList = temp;
-				}				
+					SnapDriveRegistryManager.SaveSnapDriveInstanceList (remaining);
+				}
+				// The other keys stay as they were saved: removing key 1 from 0, 1, 2, 3 leaves
+				// 0, 2, 3, and AddServer then picks 4, which no saved server uses.
+				snapDriveList.Remove(index);
 			}
 		}
 
